Every mask made through Create stays on screen until its owner closes it, so a short flash forces the owner to keep a reference and time the closing itself. I want a mask that fades in, stays for a time the caller picks, then fades out and goes away unaided. Closing it early must still work, and existing masks must behave as before.

Init leaves the fade-in tween with an empty callWhenFinished, so nothing happens once the alpha reaches MaskAlpha. The mask then sits there until something calls Close. That suits an owner with a clear end point: CBUICardAction keeps its mask in m_Mask and calls Close on it. For a brief flash it is awkward, because the caller has to hold a reference and run a timer just to get rid of the overlay. SetMask covers part of this, but it hands back a TweenColor that the caller has to configure, which is not the same as a tinted mask with the standard fade.

I add a separate CreateFlash beside Create. It builds the mask through Create, stores the hold time and points the fade-in's finish at a new onFadeInEnd. Init already sets eventReceiver to the mask's own object, so the message arrives without further wiring. An alternative is to schedule Close at creation, for MaskDuraition plus the hold. That relies on the tween and the scheduler starting together and running on the same clock, and with a hold of zero a small drift would start the fade-out before the fade-in is complete. Starting the hold from the finished fade-in avoids this. I also go through Invoke even for a hold of zero, so that the tween is not restarted from inside its own finish message.

Take colour index 1 with MaskAlpha at its initial 0.5. With Create, the alpha climbs from 0 to 0.5 over MaskDuraition and then stays at 0.5 indefinitely, and that does not change. With CreateFlash and a hold of 0.2, the climb is the same, the mask stays at 0.5 for about 0.2 seconds, and then Close takes it back towards 0. For colour index 0 Create gives no mask, so CreateFlash passes the null on instead of setting fields on it.

The case that needs care is an owner closing a flash during the hold. Close starts again from MaskAlpha, so a Close still pending could fire in the middle of the fade-out and push the alpha back up to 0.5. Close therefore cancels any pending call to itself first, which does nothing for an ordinary mask. Once a flash has gone, its owner must not call Close on the old reference, and the summary says so. Invoke follows the game's time scale while the tween probably does not, so a paused game would likely stretch the hold; that seems acceptable for a battle effect.

A test should pin down that a mask from Create is still present long after its fade-in, and that a flash disappears without any call from outside. It should close one flash during the hold and check that the alpha only falls from there. It should close another during the fade-in, because that case depends on Close taking over the tween's finish callback in time. It should also confirm that colour index 0 returns null. The comment in Init about having no callback is only the default now, so I reword it.

@@ -42,6 +42,8 @@
 	private TweenAlpha m_Alp = null;
     /// <summary> マスク開始アルファ. </summary>
     private float MaskAlpha = 0.5f;
+	/// <summary> 自動で閉じるまでの表示時間(CreateFlash用). </summary>
+	private float m_HoldTime = 0.0f;
 
 	/// <summary>
 	/// 特別処理用：カード攻撃演出用.
@@ -85,6 +87,25 @@
 		BattleEffectMask mask = baseMask.AddComponent<BattleEffectMask>();
 		mask.transform.parent = parent;
 		mask.Init(colorIdx);
+		return mask;
+	}
+
+	/// <summary>
+	/// 一定時間表示した後、自動で閉じるマスクを作る.
+	/// 
+	/// ※注意：途中でCloseを呼んでも良いが、消えた後の参照は使用しないこと。
+	/// </summary>
+	public static BattleEffectMask CreateFlash(Transform parent, int colorIdx, float holdTime)
+	{
+		BattleEffectMask mask = Create(parent, colorIdx);
+		// Create makes no mask for eNone, so there is nothing to close later.
+		if(mask == null)
+		{
+			return null;
+		}
+
+		mask.m_HoldTime = holdTime;
+		mask.m_Alp.callWhenFinished = "onFadeInEnd";
 		return mask;
 	}
 	
@@ -144,15 +165,27 @@
 		m_Alp.to = MaskAlpha;
 		m_Alp.duration = MaskDuraition;
         m_Alp.eventReceiver = this.gameObject;
-		// No callback on fade-in, so the mask stays until Close.
+		// No callback on fade-in by default, so the mask stays until Close. CreateFlash sets one
+		// afterwards to make the mask close by itself.
 		m_Alp.callWhenFinished = string.Empty;
 	}
 	
 	/// <summary>
+	/// フェードイン終了時(CreateFlash用).
+	/// </summary>
+	private void onFadeInEnd()
+	{
+		// Invoke even for a hold of 0, so the tween is not restarted inside its own callback.
+		Invoke("Close", m_HoldTime);
+	}
+
+	/// <summary>
 	/// マスクを閉じる.
 	/// </summary>
 	public void Close()
 	{
+		// Drop a pending automatic close, which would restart the fade-out halfway.
+		CancelInvoke("Close");
 		// Needs Init to have created m_Alp. Reset and Play then restart the tween from MaskAlpha
 		// down to 0.
 		m_Alp.from = MaskAlpha;
